The example driver is meant to try each overload of a Transaction method and quietly skip any overload whose parameter types the given text cannot fill. Today that only works when the conversion fails with a format error. An out-of-range number, an enum or nullable parameter, or a MultiPayment entry missing its amount instead ends the whole run with an unhandled exception. Every argument that cannot be converted should reject just that overload. If no overload is left, the driver should report "no method …" and exit with code 2, as it already does when nothing fits.

Run goes through the Transaction methods with the requested name. It keeps those whose parameter count fits the values, converts each value through Convert, and catches FormatException so that a failed conversion moves on to the next overload. If nothing is left, Run returns null, and Main prints the "no method" line and returns 2. The whole design depends on Convert signalling "this text does not fit this type" with a FormatException. Convert keeps that promise only for plain text such as "abc" given to an int.

Several other failures get through. System.Convert.ChangeType throws OverflowException when a number does not fit the target, so "99999999999" given to an int parameter is not a format error. It also throws InvalidCastException for any enum target and for Nullable<T>, because neither conversion is in its table. The MultiPayment branch indexes f[1] without checking, so an entry such as "2222" with no comma throws IndexOutOfRangeException. None of these is caught in Run. Each one escapes Main and stops the driver in the middle of a batch, even when a later overload, perhaps one taking strings, would have accepted the text.

Here are two concrete inputs. With "1111,5000;2222" for a MultiPaymentReqDataSet[] parameter, the second entry splits into one field and f[1] throws IndexOutOfRangeException. After the fix that entry raises FormatException, the overload is skipped, and if nothing else fits the driver prints "no method … taking these 1 arguments" and returns 2. With "99999999999" for an int, ChangeType throws OverflowException today. Afterwards Convert turns it into a FormatException with the same result.

I could widen the catch in Run to cover every exception type. That would also swallow real bugs in Convert, and the comment there states a clear contract. I prefer to keep Run's catch exactly as it is and make Convert live up to the contract. Any text it cannot turn into the requested type leaves as a FormatException, and the original exception is kept as the inner exception. Run then stays unchanged apart from its comment, which I update so it states that Convert reports every unconvertible value this way.

For enums and nullables, wrapping the exception is not enough, because those types should really convert. A nullable parameter gets its underlying type from Nullable.GetUnderlyingType. The boxed value of that type is accepted by Invoke for the nullable parameter. An enum goes through Enum.Parse, ignoring case, so a member name or a number can be typed on the command line. Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number too large for the underlying type, and I rethrow both as FormatException. I do not know for sure whether Transaction has enum or nullable parameters today. Probably some options are modelled that way, and the cost of handling them is small.

For ChangeType itself I catch only OverflowException and InvalidCastException and rethrow them as FormatException. That covers out-of-range numbers and target types that ChangeType cannot reach at all. FormatException from ChangeType passes through as before. The call still uses the current culture, and I leave that alone because changing it would alter how decimal text is read today.

In the MultiPayment branch I check that each entry has at least two fields before building it. Entries with two fields get an empty payer, as now. I do not reject a fourth field, because the task is about crashes and not about tightening the format. The Select sits inside ToArray within Convert, so the exception is raised while Run's try is active. I also note the accepted forms in the class usage comment, so the enum input is documented.

A test should pin down several behaviours. An overflowing int, an unknown enum name, and a one-field payment entry each cause Run to return null rather than throw when no other overload fits. A nullable int parameter receives the parsed number. "1111,5000;2222,3000,123" still gives two entries with payers "" and "123". Text that already converted must give the same values as before.

@@ -21,6 +21,8 @@
     ///        {Field} in a line is replaced by that field of the previous Result, e.g.
     ///        Verify_Service 1 {TraceNumber}
     /// A MultiPayment list is written "account,amount,payer;account,amount,payer".
+    /// An enum argument is given by member name (any case) or number; a nullable one by its value.
+    /// An argument that cannot become a parameter's type skips that overload instead of stopping.
     /// </summary>
     class Program
     {
@@ -87,7 +89,9 @@
                 try
                 {
                     // A FormatException rejects only this overload, so text that cannot become a
-                    // number can still match a string-typed overload.
+                    // number can still match a string-typed overload. Convert reports every value
+                    // it cannot turn into the parameter type, overflow and bad entries included,
+                    // as a FormatException.
                     call = parameters.Select((p, i) => i < values.Length ? Convert(values[i], p.ParameterType) : p.DefaultValue).ToArray();
                 }
                 catch (FormatException)
@@ -103,13 +107,39 @@
         {
             // The list splits on ';' into entries and each entry on ',' into account, amount and
             // an optional payer that defaults to empty. For example, "1111,5000;2222,3000,123"
-            // gives two entries.
+            // gives two entries. An entry without an amount, such as "2222", is a FormatException.
             if (type == typeof(Transaction.MultiPaymentReqDataSet[]))
-                return value.Split(';').Select(e => e.Split(',')).Select(f => new Transaction.MultiPaymentReqDataSet
+                return value.Split(';').Select(e => e.Split(',')).Select(f =>
                 {
-                    AccountID = f[0], Amount = f[1], PayerID = f.Length > 2 ? f[2] : ""
+                    if (f.Length < 2)
+                        throw new FormatException("payment entry \"" + string.Join(",", f) + "\" needs account,amount");
+                    return new Transaction.MultiPaymentReqDataSet
+                    {
+                        AccountID = f[0], Amount = f[1], PayerID = f.Length > 2 ? f[2] : ""
+                    };
                 }).ToArray();
-            return System.Convert.ChangeType(value, type);
+            // A nullable parameter takes the value of its underlying type, and an enum takes a
+            // member name in any case or a number. Failures to parse or fit are FormatExceptions.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(target, value, true);
+                }
+                catch (Exception e) when (e is ArgumentException || e is OverflowException)
+                {
+                    throw new FormatException("cannot convert \"" + value + "\" to " + type.Name, e);
+                }
+            }
+            try
+            {
+                return System.Convert.ChangeType(value, target);
+            }
+            catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+            {
+                throw new FormatException("cannot convert \"" + value + "\" to " + type.Name, e);
+            }
         }
     }
 }
